Nothing checks what happens after the "no strings folder" message. A user who forgets the strings folder sees the message, picks the folder and presses the button again. That second add should write the item exactly once, with nothing left behind by the failed attempt. Please add a test for this recovery.

Writing it today would mean a third copy of the timer code that closes modal windows. That code already appears twice. Its timers are never disposed, and it is not stopped if the blocked call throws. The closing of dialogs should live in one place that always cleans up.

The form is driven through its own controls. Any modal window it opens is dismissed by a WinForms Timer, whose ticks run inside the modal message loop. Two tests build such a timer by hand. AddWithoutStringsFolderShowsMessageAndWritesNothing closes whatever other form is open. GridShowsIconRowsAndTheirButtons presses that form's AcceptButton. Each creates the timer, subscribes a lambda, starts it, makes the blocking call and then stops it. Neither disposes the timer. If the blocking call throws, Stop is never reached, and a live timer keeps closing windows on the test thread.

The message test also has a small fragility. Its tick assigns message = FirstOrDefault(...) on every tick, so a tick that finds no other form sets the variable back to null. Today that only matters if a tick runs after the box closes and before Stop. It is still a check that reads a value the timer can overwrite.

The behaviour I want covered is the retry. In the message test, TextDirectory is null when the button is pressed, the form shows a message, and no file is written anywhere under the folder. It is not checked that the form stays usable afterwards. It is also not checked that a second press, once the folder is set, writes one entry rather than two. Add probably reads form.Settings at click time, since the message test changes TextDirectory after ChooseFolders and gets the message. If so, setting it back with Dir("Strings") and pressing again should succeed.

I add one helper, WithDialogs, and use it in all three places rather than copying the timer a third time. It takes the blocking action and an accept flag that defaults to false. It holds the timer in a using block, so disposing it also stops it, even if the action throws. On each tick it looks for an open form other than the main one. If there is none, the tick does nothing, just as the null-conditionals did in the grid test. Otherwise it remembers that form and either presses its AcceptButton (with a null check kept) or closes it. It returns the last form it handled. A tick with no dialog no longer wipes the record, so Assert.NotNull(message) states plainly that a dialog appeared.

I considered a test-class-level timer started in the constructor and disposed in Dispose. That would close dialogs in every test, including ones where a surprise dialog should make the test hang or fail. A scoped helper keeps the dismissal limited to the calls that are expected to block. The accept/close choice stays a parameter because the two existing uses differ in exactly that.

The two existing tests keep every assertion. The message test still asserts that a dialog was seen and that GetFiles finds no files. The grid test still asserts that EditValue returns the whole chosen path. It now assigns chosen inside the lambda, since the helper takes an Action. The ordering change does not matter, because the editor is fetched before the helper starts its timer and nothing shown happens in between.

In the new test, the first Add, with TextDirectory null, returns a non-null dialog. I then set TextDirectory to the Strings folder and call Add again with the same name, "Magic Sword". The second Add runs without a dialog, as it does in AddWritesCatalogsAndStrings when all folders are chosen, so it needs no helper. UnitData.xml must then hold exactly one /Catalog/CUnit node. That pins down that the failed press left no partial entry for the retry to append to. GameStrings.txt must contain "Button/Name/MagicSword=Magic Sword", which shows the strings file was written to the newly chosen folder.

Take the retry scenario as an example. With only the old lines there is no check. A form that queued a unit entry before showing the message would write two CUnit nodes on the retry and still pass every test. With the new test, that case gives Count = 2 against the expected 1 and fails. In the message test, if a tick fired after the box closed, the old code could leave message = null, while the helper still returns the closed message box.

@@ -86,6 +86,39 @@
         Control<Button>().PerformClick();
     }
 
+    /// <summary>
+    /// Runs the action while a 100 ms timer handles any open form other than the main one, and
+    /// returns the last form it handled. With accept set, the form's AcceptButton is pressed;
+    /// otherwise the form is closed. Disposing the timer stops it even if the action throws.
+    /// </summary>
+    private Form WithDialogs(Action action, bool accept = false)
+    {
+        Form dialog = null;
+        using (var timer = new Timer { Interval = 100 })
+        {
+            timer.Tick += (sender, e) =>
+            {
+                var open = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
+                if (open == null)
+                {
+                    return;
+                }
+                dialog = open;
+                if (accept)
+                {
+                    open.AcceptButton?.PerformClick();
+                }
+                else
+                {
+                    open.Close();
+                }
+            };
+            timer.Start();
+            action();
+        }
+        return dialog;
+    }
+
     private XmlDocument Catalog(string file)
     {
         var doc = new XmlDocument();
@@ -146,18 +179,8 @@
         Start();
         ChooseFolders();
         form.Settings.TextDirectory = null;
-        Form message = null;
-        // Every 100 ms, the tick closes any open form other than the main one, which ends the
-        // message box that Add blocks on.
-        var timer = new Timer { Interval = 100 };
-        timer.Tick += (sender, e) =>
-        {
-            message = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
-            message?.Close();
-        };
-        timer.Start();
-        Add();
-        timer.Stop();
+        // The helper closes the message box that Add blocks on.
+        var message = WithDialogs(() => Add());
 
         Assert.NotNull(message);
         // GetFiles counts files only, so folders made by ChooseFolders don't fail this.
@@ -221,16 +244,29 @@
         var icon = Path.Combine(Dir("Icons"), "sword.dds");
         File.WriteAllText(icon, "");
         form.OpenImageDialog.FileName = icon;
-        var timer = new Timer { Interval = 100 };
-        // Presses the AcceptButton of any other open form. The null-conditionals let ticks pass
-        // harmlessly while no such form is shown.
-        timer.Tick += (sender, e) => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form)?.AcceptButton?.PerformClick();
-        timer.Start();
         var editor = (UITypeEditor)TypeDescriptor.GetProperties(Item)["Icon"].GetEditor(typeof(UITypeEditor));
-        // Called with no context or service provider and an empty starting value.
-        var chosen = editor.EditValue(null, null, "");
-        timer.Stop();
+        object chosen = null;
+        // Called with no context or service provider and an empty starting value, while the
+        // helper presses the AcceptButton of the dialog it opens.
+        WithDialogs(() => chosen = editor.EditValue(null, null, ""), accept: true);
         Assert.Equal(icon, chosen);
+    }
+
+    [Fact]
+    public void AddAfterChoosingStringsFolderWritesItemOnce()
+    {
+        Start();
+        ChooseFolders();
+        form.Settings.TextDirectory = null;
+        Assert.NotNull(WithDialogs(() => Add()));
+        // Once the folder is chosen, the same item can be added, and the failed press has left
+        // nothing behind to duplicate it.
+        form.Settings.TextDirectory = Dir("Strings");
+        Add();
+
+        Assert.Equal(1, Catalog("UnitData.xml").SelectNodes("/Catalog/CUnit").Count);
+        var gameStrings = File.ReadAllLines(Path.Combine(folder, "Strings", "GameStrings.txt"));
+        Assert.Contains("Button/Name/MagicSword=Magic Sword", gameStrings);
     }
 
     [Fact]
